After the product XML text turns out to be malformed, or is replaced by a later call, ProductXML on the serialize service can return an empty or outdated document without any complaint. It should always match the current ProductString, so that callers never work on the wrong product data.

ProductXML parses ProductString on first read and keeps the result in xmlProduct. Two things let that field drift from the text. The getter stores a fresh XmlDocument in xmlProduct before calling LoadXml on it, so if LoadXml throws, the field already holds a document that never loaded. And the ProductString setter only stores the new text, leaving any document parsed from the old text in place.

Take the text "<a>", which has no closing tag. Today the first read of ProductXML throws XmlException, but the second finds xmlProduct non-null, skips the parse and returns a document with no root element. With the new lines the second read parses again and throws the same XmlException. Now take "<a/>", read once and then replaced by "<b/>". Today ProductXML still returns the document rooted at a; afterwards it returns one rooted at b. If the text is replaced by null instead, today the old document survives, which contradicts the comment that null is returned while ProductString is null or empty. Clearing the field makes that comment true.

I load into a local document and assign xmlProduct only once the load has succeeded, and I clear xmlProduct in the setter. Parsing on every read would also remove the stale result, but it would hand out a different object each time and repeat the work on a text that can be large, since it is a Clob. Parsing inside the setter would move the XmlException to the moment the output value is assigned, even for code that only wants the string. The setter is private and is probably invoked by the service adapter when it fills output parameters, so clearing there should cover a repeated execution of the same instance; that it goes through the property still has to be checked.

For a well-formed text that is set once, nothing changes: the first read parses and later reads return the same object. A document someone already holds from an earlier text is left untouched; only the next read gives the new one. A test should pin down that malformed text throws on both the first and second read, that a replaced text yields the new root, that a null text yields null after an earlier parse, and that two reads of one text return the same instance.

@@ -92,7 +92,13 @@
         public string ProductString
         {
             get { return sProductXML; }
-            private set { sProductXML = value; }
+            private set
+            {
+                sProductXML = value;
+                // A document parsed earlier belongs to the previous text, so it is dropped
+                // together with that text.
+                xmlProduct = null;
+            }
         }
 
         private XmlDocument xmlProduct;
@@ -101,12 +107,15 @@
         {
             get
             {
-                // Parses once and caches the result in xmlProduct; returns null while
-                // ProductString is null or empty.
+                // Parses once per ProductString value and caches the result in xmlProduct;
+                // returns null while ProductString is null or empty.
                 if (xmlProduct == null && !String.IsNullOrEmpty(ProductString))
                 {
-                    xmlProduct = new XmlDocument();
-                    xmlProduct.LoadXml(ProductString);
+                    XmlDocument xmlLoaded = new XmlDocument();
+                    xmlLoaded.LoadXml(ProductString);
+
+                    // Cached only after a successful load, so malformed text fails on every read.
+                    xmlProduct = xmlLoaded;
                 }
 
                 return xmlProduct;
